Both port checks take exactly one port per call. An installer for a product that needs several ports, or a block such as 9000 to 9010, has to run the action once per port and combine the properties itself. A port field like "8080,9000-9010" just yields the failure text today.

Let the port field of both checks hold a comma-separated list of numbers and ranges, with success only when every port passes. A malformed field still means failure, with no port tried. When several ports are given, log which ones failed. Single-port data must behave as it does now.

Both workers read the port field into strPort and pass it whole to int.TryParse. If that fails, logResult becomes failureValue and nothing is tried. So the field can carry one integer only, and anything richer looks to the installer exactly like a port that is taken or unreachable.

That is awkward for a product that needs more than one port. The author has to invoke the action once per port, give each run its own property, and then combine those properties in conditions. For a block of consecutive ports this becomes silly quickly. The question the installer asks is "are all my ports fine?", and the action already has a single property in which to answer it.

The port field is the natural place for this. The data is split on semicolons and read by position, so an additional part would either shift the success and failure texts or hang at the end as a second, competing port field. A comma cannot occur in any port text that works today, because int.TryParse with its default style rejects it. Extending the field therefore only gives meaning to values that currently produce the failure text, and no data that succeeds now is reinterpreted.

I want one parser shared by both workers, so that the two actions cannot drift apart in what they accept. ParsePorts splits on commas and tries each piece as a plain integer first. Only when that fails does it look for a range, which must be exactly two integers around one hyphen. The order matters for "-5": today it parses as minus five, reaches the TcpListener constructor, throws, and ends as a logged exception plus the failure text. Trying the integer first keeps that path instead of treating the hyphen as half a range.

A single out-of-range number such as 70000 follows the same reasoning. It parses today and is refused by the listener constructor, which the catch block logs. I leave that alone, so the parser does not check the limit for plain numbers. For ranges I do check it: a last port above IPEndPoint.MaxPort makes the field malformed. Without that, a typo like "1-2000000000" would expand into an enormous set before the first port is even tried. A reversed range such as "9010-9000" is malformed too, since silently treating it as empty would hide a mistake.

When any piece is malformed, the parser returns an empty set, and the whole check fails without touching a port. Checking the good pieces and ignoring the bad one would be worse, because the installer could report success for a list it only partly understood. A valid field always gives at least one port, so an empty set is an unambiguous sign of bad input and no separate flag is needed. A trailing comma, as in "8080,", falls under this rule because the last piece is empty.

Overlapping entries are easy to write, for instance "9000-9010,9005". I collect the ports in a HashSet so that each is checked once. This is more than tidiness: the accessibility check opens a listener and connects to it, and reopening the same port straight afterwards could run into connections left from the first pass. I would rather not depend on how the platform treats that.

In the workers, the else branch that holds the try block becomes a foreach over the parsed ports. The try and catch stay inside the loop, so an exception on one port is logged and recorded, and the next port still gets its turn. Stopping at the first failure would be quicker, but whoever reads the installer log would then fix one conflict only to discover the next on the following run. Reporting all of them together is more helpful.

The result can no longer be assigned as each port finishes, because a later good port would overwrite an earlier bad one. Instead, each failure path adds the port to failedPorts: the unknown protocol case, the catch blocks, and the accessibility case where connected is still false. The success assignments in the TCP and UDP cases go away, since passing now simply means not being added. GetResult then turns the two collections into the success or failure text, and session[sessionPropName] is set once, after the loop, in both workers.

Take "8080,8443;PORTS_OK;tcp;1;0" for the availability check. Under the present lines, int.TryParse rejects "8080,8443", logResult becomes "0", and neither port is bound, even if both are free. Under the new lines the parser yields 8080 and 8443, and each is started and stopped in turn. If both bind, failedPorts stays empty and PORTS_OK is "1". If 8443 is in use, Start throws, the exception is logged, 8443 is recorded, and the property is "0".

For the plain "8080;PORT_OK;tcp;1;0" the set holds the one number and the loop runs once. A free port gives "1" and an occupied one gives "0" with the same "Exception occured: " line as now. The message naming failed ports is written only when more than one port was given. The exception line does not add the port number itself, so with a list the reader of the log needs that extra message, while a single-port log needs nothing new.

The accessibility check gets the same semantics per port: each port needs at least one address that reaches its listener. The threadOne event, the listener and the waiter are all declared inside the try block, so every pass through the loop has its own, and a signal from one port cannot be mistaken for another's. The cost is that the connection attempts repeat for every port, so a wide range could take noticeably longer here than in the bind check. I think that is inherent in what the action verifies, and the author chooses the range.

On language level, I join the failed ports by converting them to a string array first. The generic string.Join overload exists only from .NET 4 on, and custom action projects probably still target older frameworks in places. HashSet and List come from System.Collections.Generic, which needs a using directive. The file header and the comments on both workers speak of a single port, so they have to describe the list form as well.

Tests should pin the parser through the property value. A list of free ports gives the success text, and the same list with one port held open gives the failure text wherever the held port stands in the list; the first position matters most, since that is where overwriting would show. "8080,", "9010-9000", "abc" and "1-70000" give the failure text without binding anything. "9000-9002,9001" succeeds when the ports are free, in both checks. Finally, a single port, free and occupied, should give the results it gives today, with no message about failed ports in the log.

@@ -1,10 +1,12 @@
 /*
- * Two installer custom actions check a port: one checks that the machine can bind it, the other
- * that a local listener on it can be reached through the host's own addresses. Each worker splits
+ * Two installer custom actions check ports: one checks that the machine can bind them, the other
+ * that a local listener on each can be reached through the host's own addresses. Each worker splits
  * semicolon-separated data and writes the given success or failure text into a named session
- * property. A bad port number or a socket error becomes the failure text.
+ * property. The port field holds one port or a comma-separated list of ports and ranges, and all
+ * of them must pass. A bad port field or a socket error becomes the failure text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +37,8 @@
 		/// "8080;PORT_OK;tcp;1;0" sets PORT_OK to 1 when port 8080 binds on all IPv4 interfaces.
 		/// The protocol is compared upper-cased, and anything other than TCP or UDP gives the
 		/// failure text. Fewer than five parts throws before the property is set.
+		/// The port part may also be a list such as "8080,9000-9010"; every port in it is checked,
+		/// and the success text is set only when all of them bind.
 		/// </summary>
 		private static void DoVerifyPortAvailability(Session session, string data)
 		{
@@ -46,13 +50,9 @@
 			var successValue = split[3];
 			var failureValue = split[4];
 
-			string logResult;
-			int port;
-			if (!int.TryParse(strPort, out port))
-			{
-				logResult = failureValue;
-			}
-			else
+			var ports = ParsePorts(strPort);
+			var failedPorts = new List<int>();
+			foreach (var port in ports)
 			{
 				try
 				{
@@ -62,7 +62,6 @@
 							var tcp = new TcpListener(IPAddress.Any, port);
 							tcp.Start();
 							tcp.Stop();
-							logResult = successValue;
 							break;
 
 						case "UDP":
@@ -71,22 +70,21 @@
 							udp.ExclusiveAddressUse = true;
 							udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
 							udp.Close();
-							logResult = successValue;
 							break;
 
 						default:
-							logResult = failureValue;
+							failedPorts.Add(port);
 							break;
 					}
 				}
 				catch (Exception ex)
 				{
 					session.Log("Exception occured: " + ex);
-					logResult = failureValue;
-				}
-			}
-
-			session[sessionPropName] = logResult;
+					failedPorts.Add(port);
+				}
+			}
+
+			session[sessionPropName] = GetResult(session, ports, failedPorts, successValue, failureValue);
 		}
 
 		/// <summary>
@@ -94,6 +92,8 @@
 		/// once per client; each Connect is followed by a wait for that signal, so success means at
 		/// least one address really reached the listener. IPv6 link-local, site-local and loopback
 		/// addresses are skipped, and all IPv4 addresses, loopback included, are tried.
+		/// The port part may also be a list such as "8080,9000-9010"; each port then gets its own
+		/// listener, and the success text is set only when every one of them was reached.
 		/// </summary>
 		private static void DoVerifyPortAccessibility(Session session, string data)
 		{
@@ -104,13 +104,9 @@
 			var successValue = split[2];
 			var failureValue = split[3];
 
-			string logResult;
-			int port;
-			if (!int.TryParse(strPort, out port))
-			{
-				logResult = failureValue;
-			}
-			else
+			var ports = ParsePorts(strPort);
+			var failedPorts = new List<int>();
+			foreach (var port in ports)
 			{
 				try
 				{
@@ -156,16 +152,73 @@
 					}
 
 					tcp.Stop();
-					logResult = connected ? successValue : failureValue;
+					if (!connected)
+					{
+						failedPorts.Add(port);
+					}
 				}
 				catch (Exception ex)
 				{
 					session.Log("Exception occured: " + ex);
-					logResult = failureValue;
-				}
-			}
-
-			session[sessionPropName] = logResult;
+					failedPorts.Add(port);
+				}
+			}
+
+			session[sessionPropName] = GetResult(session, ports, failedPorts, successValue, failureValue);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of ports and inclusive ranges, for example "8080,9000-9010".
+		/// Repeated ports are kept once. A malformed part anywhere gives an empty set, so that no
+		/// port of a half-understood list is checked. A single number is not held against the port
+		/// limits here, the socket classes refuse it later; a range is, to keep the set small.
+		/// </summary>
+		private static HashSet<int> ParsePorts(string text)
+		{
+			var ports = new HashSet<int>();
+			foreach (var part in text.Split(','))
+			{
+				int first;
+				if (int.TryParse(part, out first))
+				{
+					ports.Add(first);
+					continue;
+				}
+
+				int last;
+				var bounds = part.Split('-');
+				if (bounds.Length != 2
+					|| !int.TryParse(bounds[0], out first)
+					|| !int.TryParse(bounds[1], out last)
+					|| first > last
+					|| last > IPEndPoint.MaxPort)
+				{
+					return new HashSet<int>();
+				}
+
+				for (var port = first; port <= last; port++)
+				{
+					ports.Add(port);
+				}
+			}
+
+			return ports;
+		}
+
+		/// <summary>
+		/// Gives the success text when there was at least one port to check and none failed. When
+		/// several ports were checked, the failed ones are named in the log.
+		/// </summary>
+		private static string GetResult(Session session, HashSet<int> ports, List<int> failedPorts,
+			string successValue, string failureValue)
+		{
+			if (ports.Count > 1 && failedPorts.Count > 0)
+			{
+				var names = failedPorts.ConvertAll(port => port.ToString()).ToArray();
+				session.Log("Ports that failed the check: " + string.Join(", ", names));
+			}
+
+			return ports.Count > 0 && failedPorts.Count == 0 ? successValue : failureValue;
 		}
 	}
 }
